The roulette wheel does not move or sound like one wheel. While it turns it should tick once for every slot that goes by, but at ordinary frame rates many ticks go missing, and sometimes there are none at all. When the server's answer arrives the wheel also visibly speeds up or slows down before it starts to settle. Please make every slot passed audible and let the wheel run from its steady turning into the stop without a change of pace. It must still rest on the won prize. The stop may take a second or so more or less than today's eight.

Two states turn the wheel. StartSpin runs laps of 360 degrees in one second while the answer is pending, and Spin then takes over with an eight-second CubicEaseOut onto the won slot. Each builds its own WheelTweener and keeps its own _hasTickSoundPlayed. The static PlayRouletteSound is the only thing they share. Both complaints come from that split and from how the tick is detected.

The tick first. PlayRouletteSound takes Current modulo 30 and plays only if the remainder is above 28 or below 2, so it sees a slot edge only when some update happens to fall in a window about four degrees wide. At the lap speed of 360 degrees per second, a 60 Hz update moves the wheel six degrees and a 30 Hz update moves it twelve. Both steps are wider than the window, so edges are jumped without a sound.

A worked case shows how bad it gets. From an angle of 10 with steps of 12 the wheel visits 10, 22, 34, 46, 58 and 70. The remainders are 10, 22, 4, 16, 28 and 10 again. The comparison is strictly above 28, so 28 does not count, and the cycle then repeats: the wheel turns in complete silence. Widening the window would only move the problem to another frame rate.

What I want to know is whether an edge lay between the last update and this one. Dividing the angle by 30 and taking the floor gives the slot the wheel is in, and a tick is due whenever that number differs from the one remembered. On the same path the slots are 0, 0, 1, 1, 1 and 2, so the ticks fall at 34 and at 70, just after the edges at 30 and 60. The remembered number also replaces the flag, since staying near an edge does not change the slot.

If one very long frame crosses several edges I still play a single sound. At the steady pace that needs a frame of more than 83 milliseconds, and several copies of the same sound started together would only be louder. So the promise is one tick per edge at any usable frame rate, and one tick for the whole jump in a hitch.

Now the pace. Spin always covers its distance in eight seconds, but the distance depends on where the wheel is when the answer comes. It adds three turns, subtracts initialY and adds the slot's angle, which gives anything from roughly 846 to 1555 degrees. Taking CubicEaseOut in its usual meaning, the starting speed is three times the distance over the duration, so it lies between about 317 and 583 degrees per second. The laps before it run at 360, hence the lurch.

With initialY 10, _rewardIndex 4 and an offset of 70, the present lines compute an end value of 1310. That is 1300 degrees in eight seconds, starting at 487.5 degrees per second, a jump of more than a third. With initialY 350 and _rewardIndex 1 the end value is 1220, so 870 degrees, starting at about 326, and the wheel drags instead.

The pace can match only if duration follows distance: three times the travel divided by 360. If I kept the three turns, a travel of 1555 would then take almost thirteen seconds, which is too long to wait. So I choose the whole turns as well. Travel is the first distance of at least 780 degrees that ends on the wanted angle, which keeps it below 1140 and the time between 6.5 and 9.5 seconds, centred on today's eight.

The resting angle itself must not move. It stays _rewardIndex times 30, plus 180, minus a random 65 to 84, and only the number of full turns before it may differ. In the first example that angle is 230. Starting at 10 the travel becomes 940 and the end value 950, which is 230 after two turns, just as 1310 is 230 after three. It takes about 7.8 seconds. In the second example the travel is still 870 and the end value still 1220, only in 7.25 seconds.

I considered leaving the two states as they are and passing a speed from one to the other. Then the angle, the remembered slot and the speed would all have to cross the border separately, and the factor 30 would stay spread over the sound and the landing. One WheelMotion object that StartSpin creates and Spin receives carries all of it, and leaves the states with what they are about: waiting for the answer, and waiting for the rest.

At the handover I keep the existing habit of stopping the old tweener and building a fresh one, since I have no evidence here that a stopped WheelTweener can be used again. The new one starts from the old one's Current rather than from localEulerAngles. Reading the transform back would fold 725 into 5 and make the slot number drop from 24 to 0, which would sound a false tick. End values beyond 360 already go into TweenTo today, so larger angles should be no novelty to it.

The steady part has a smaller flaw of the same sort. Each new lap is queued only when an update finds the previous one finished, so whatever was left of that frame is probably lost and the wheel hesitates once a second. I queue five seconds at a time at the same speed. Most answers should arrive within the first run, and a slower one simply gets another.

Two small differences follow. A wheel that starts exactly on an edge, as it may at angle zero, ticks at once today and will now wait until it reaches the next edge. And because the remembered slot survives the handover, an edge near that moment sounds once, where two separate flags could sound it twice. Nothing changes for the view that owns the screen: it still hands over the wheel object, camera and canvas as before.

A test should drive the motion with fixed steps. It should pin that twelve-degree steps from 10 give one tick per 30 degrees, that a step across two edges gives one, and that the handover gives none by itself. For the landing it should take every slot from 1 to 12 with several starting angles and check that the end value agrees with the resting formula modulo 360, that travel stays within 780 and 1140, and that three times travel over duration is always 360. How WheelTweener treats Stop in the middle of a longer run still has to be checked by watching the screen, though today's laps are cut short in the same way.

@@ -5,6 +5,7 @@
  * result, and the prize's 1-based slot goes into _rewardIndex, which every later state reads. The
  * HUD's gems, gold and inventory stay locked from the start of a spin until RewardFx or exit, and
  * when the machine stops the labels and streak row are rebuilt from the user's roulette data.
+ * A single WheelMotion turns the wheel for a whole spin: StartSpin creates it and hands it to Spin.
  */
 using System;
 using UnityEngine;
@@ -298,38 +299,121 @@
 		}
 
 		/// <summary>
-		/// Plays one tick per 30° slot the wheel passes. A tick fires when the angle enters the
-		/// window within 2° of a multiple of 30, and the flag blocks repeats until the angle leaves
-		/// it. For example, Current 59 (diff 29) ticks, 61 (diff 1) stays silent and 65 (diff 5)
-		/// re-arms.
-		/// </summary>
-		static void PlayRouletteSound(WheelTweener tweener, ref bool hasPlayedTickSound)
-		{
-			var diff = tweener.Current % 30;
-			if (diff > 28 || diff < 2)
-			{
-				if (!hasPlayedTickSound)
-				{
-					hasPlayedTickSound = true;
+		/// Turns the wheel through one whole spin: a steady cruise while the reply is pending, then
+		/// a slowdown onto the won slot. The same object serves both states, so the angle, the pace
+		/// and the last slot heard carry over from one to the other.
+		/// </summary>
+		class WheelMotion
+		{
+			/// <summary>
+			/// Width of one slot in degrees; its multiples are the edges that tick.
+			/// </summary>
+			private const float _slotAngle = 30f;
+			/// <summary>
+			/// Pace of the cruise in degrees per second, and the pace the slowdown starts from.
+			/// </summary>
+			private const float _cruiseSpeed = 360f;
+			/// <summary>
+			/// Length in seconds of one queued cruise run. Runs are several laps long because the
+			/// wheel can hesitate for a frame where one run ends and the next is queued.
+			/// </summary>
+			private const float _cruiseTime = 5f;
+			/// <summary>
+			/// Shortest slowdown in degrees. The slowdown covers this much plus less than one turn,
+			/// which at _cruiseSpeed takes from 6.5 to 9.5 seconds.
+			/// </summary>
+			private const float _minTravel = 780f;
+
+			private Transform _wheel;
+			private WheelTweener _tweener;
+			private int _slot;
+
+			public bool IsMoving
+			{
+				get
+				{
+					return _tweener.IsTweening;
+				}
+			}
+
+			/// <summary>
+			/// Starts from the wheel's current Y angle, so a spin continues from wherever the last
+			/// one stopped.
+			/// </summary>
+			public WheelMotion(Transform wheel)
+			{
+				_wheel = wheel;
+				_tweener = new WheelTweener(_wheel, _wheel.localEulerAngles.y);
+				_slot = CurrentSlot();
+			}
+
+			/// <summary>
+			/// Keeps the wheel turning at _cruiseSpeed; called every update, it queues another run
+			/// only when the last one is over.
+			/// </summary>
+			public void Cruise()
+			{
+				if (!_tweener.IsTweening)
+				{
+					_tweener.TweenTo(_tweener.Current + _cruiseSpeed * _cruiseTime, _cruiseTime, TweenerEasing.Linear, null, 0);
+				}
+			}
+
+			/// <summary>
+			/// Slows the wheel down from the cruise until it rests on the given 1-based slot.
+			/// </summary>
+			public void LandOn(int rewardIndex)
+			{
+				// The new tweener goes on from Current rather than from the transform, whose angle
+				// is folded into one turn and would look like a change of slot to Tick.
+				float start = _tweener.Current;
+				_tweener.Stop();
+				_tweener = new WheelTweener(_wheel, start);
+
+				// The random part varies where inside the slot the wheel rests.
+				float restAngle = (rewardIndex * _slotAngle) + 180f - UnityEngine.Random.Range(65, 85);
+
+				// Takes the first distance from _minTravel up that ends on restAngle. Example:
+				// start 10, rewardIndex 4 and a random part of 70 give restAngle 230 and travel
+				// 940, so the wheel ends at 950, which is 230° after two turns.
+				float travel = _minTravel + Mathf.Repeat(restAngle - start - _minTravel, 360f);
+
+				// A cubic ease-out starts at three times its average speed, so this duration makes
+				// it start at exactly _cruiseSpeed.
+				float duration = 3f * travel / _cruiseSpeed;
+				_tweener.TweenTo(start + travel, duration, TweenerEasing.CubicEaseOut, null, 0);
+			}
+
+			/// <summary>
+			/// Plays a tick when the wheel has entered another slot since the last call, however far
+			/// it moved in between. For example, going from 22 to 34 ticks for the edge at 30, and
+			/// going on to 46 stays silent. Several edges crossed in one call share one tick.
+			/// </summary>
+			public void Tick()
+			{
+				int slot = CurrentSlot();
+				if (slot != _slot)
+				{
+					_slot = slot;
 					Game.instance.soundManager.PlaySound(eSoundId.eSFX_RouletteTick);
 				}
 			}
-			else
-			{
-				hasPlayedTickSound = false;
+
+			int CurrentSlot()
+			{
+				return Mathf.FloorToInt(_tweener.Current / _slotAngle);
 			}
 		}
 
 		/// <summary>
 		/// Sends the spin request, keeps the wheel turning while the reply is pending, then hands
-		/// over to Spin.
+		/// over to Spin with the wheel still at its cruising pace.
 		/// </summary>
 		class StartSpin : State
 		{
 			private bool _canExit;
 			private bool _useGems;
-			private WheelTweener _tweener;
-			private bool _hasTickSoundPlayed;
+			private WheelMotion _wheel;
 			private RouletteControl _roulette;
 
 			public StartSpin(RouletteControl roulette, bool useGems)
@@ -352,30 +436,19 @@
 				Game.instance.ServerSend(new object[]{"command", "SpinRoulette", "useGems", _useGems});
 				Game.instance.serverEventDispatcher.AddListener<SpinRouletteEvent>(OnSpinRouletteEvent, NetworkEventDispatcher.Priority.Normal);
 
-				var initialY = _roulette.rouletteObjControl.rouletteTopPart.transform.localEulerAngles.y;
-				// The tweener starts from the wheel's current Y angle, so the spin continues from
-				// wherever the last one stopped.
-				_tweener = new WheelTweener(_roulette.rouletteObjControl.rouletteTopPart.transform, initialY);
+				_wheel = new WheelMotion(_roulette.rouletteObjControl.rouletteTopPart.transform);
 			}
 
 			protected override Result Update()
 			{
 				if (_canExit)
 				{
-					// Stopped before Spin builds its own tweener on the same transform, which
-					// reads the angle reached here.
-					_tweener.Stop();
-					return Result.TransitionTo(new Spin(_roulette));
+					// The wheel is handed over while it still turns; Spin slows it down from here.
+					return Result.TransitionTo(new Spin(_roulette, _wheel));
 				}
 				
-				if (!_tweener.IsTweening)
-				{
-					// Each finished lap queues another linear one-second lap of 360° from the
-					// current angle.
-					_tweener.TweenTo(_tweener.Current + 360, 1f, TweenerEasing.Linear, null, 0);
-				}
-
-				PlayRouletteSound(_tweener, ref _hasTickSoundPlayed);
+				_wheel.Cruise();
+				_wheel.Tick();
 				return Result.Continue;
 			}
 
@@ -421,40 +494,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the wheel it receives from StartSpin run down onto the won slot, then moves on to
+		/// ShowReward once it rests.
+		/// </summary>
 		class Spin : State
 		{
 			private RouletteControl _roulette;
-			private WheelTweener _tweener;
-			private bool _hasTickSoundPlayed;
+			private WheelMotion _wheel;
 			
-			public Spin(RouletteControl roulette)
+			public Spin(RouletteControl roulette, WheelMotion wheel)
 			{
 				_roulette = roulette;
-
-				// Converting to radians and back leaves angleDegree at 30, one slot's width.
-				float angle = 30f * (float)Math.PI / 180;
-				float angleDegree = angle * 180 / (float)Math.PI;
-				float initialY = _roulette.rouletteObjControl.rouletteTopPart.transform.localEulerAngles.y;
-
-				_tweener = new WheelTweener(_roulette.rouletteObjControl.rouletteTopPart.transform, initialY);
-
-				// Random.Range with int arguments excludes its maximum, so nbRound is always 3.
-				float nbRound = UnityEngine.Random.Range(3, 4);
-				float endValue = initialY + (nbRound * 360);
-				// initialY cancels out, so after three turns the wheel rests at _rewardIndex * 30
-				// + 180 minus an offset of 65 to 84 degrees. Example: initialY 10, _rewardIndex 4
-				// and offset 70 give 10 + 1080 + 290 - 70 = 1310, which is 230° after three turns.
-				endValue += ((_roulette._rewardIndex * angleDegree) - initialY + 180f) - UnityEngine.Random.Range(65, 85);
-				// The 8-second cubic ease-out makes the ticks from PlayRouletteSound come slower
-				// as the wheel stops.
-				_tweener.TweenTo(endValue, 8, TweenerEasing.CubicEaseOut, null, 0);
+				_wheel = wheel;
+
+				// The slowdown begins in the same update that ends the cruise, so the wheel never
+				// stands still between the two states.
+				_wheel.LandOn(_roulette._rewardIndex);
 			}
 
 			protected override Result Update()
 			{
-				if (_tweener.IsTweening)
-				{
-					PlayRouletteSound(_tweener, ref _hasTickSoundPlayed);
+				// Checked before the rest test, so an edge crossed in the last step is heard too.
+				_wheel.Tick();
+
+				if (_wheel.IsMoving)
+				{
 					return Result.Continue;
 				}
 
